Skid-mark textures stretch and squash with the spacing of the points. Every quad maps the whole texture from one end to the other, whatever its length. Closely spaced points repeat the pattern many times over a short stretch, and widely spaced points smear it.

Users should be able to set a world length for one repeat of the texture, so the pattern runs on smoothly along a strip and tiles at a steady rate. When that length is left unset, every quad must map the texture exactly as it does now, so existing scenes look the same.

AddSkidMark links each new point to its predecessor through lastIndex. LateUpdate then builds one quad per linked pair. The quad's vertices are the predecessor's posl and posr followed by the mark's own posl and posr. Texture coordinates are fixed: every quad gets (0,0), (1,0), (0,1) and (1,1) in that vertex order. So u runs from posl to posr across the strip, and v runs from 0 at the predecessor to 1 at the mark, on every quad.

That fixed mapping is the cause. How often the texture repeats along a strip depends only on how often the caller adds points. A car that adds a mark every 0.1 units gets ten full repeats per unit. A car that adds one every 2 units gets half a repeat per unit. Any tread or streak pattern in the texture turns uneven, and it changes with frame rate or speed. Neither has anything to do with the mark on the ground.

I want v to follow distance travelled along the strip, scaled by a length the user sets. I add a public textureLength field. When it is 0 or below, a quad keeps the full 0 to 1 range regardless of its length, so a default component builds the same uvs as today. The default is 0 for that reason. The field is public because users set it in the inspector or from code, the same way as groundOffset and minDistance.

Each quad needs a start v and an end v. The quad belongs to the mark that ends it, because LateUpdate iterates over marks and looks up the predecessor. So I store uvStart and uvEnd on markSection as the range of the quad ending at that mark. LateUpdate only reads them. The build loop keeps its structure, and when the feature is off only the values written into uvs could differ, and they don't.

One obvious approach is to store a running distance per mark and divide by textureLength in LateUpdate. I reject it for two reasons. First, the running distance keeps growing for as long as a strip continues, and a single float loses precision in v on a very long slide. Second, dividing at build time means changing textureLength at runtime retextures every strip already on the ground, and that looks like a visual jump. Computing v when the mark is added avoids both.

To keep v bounded I carry only the fractional part forward. The new quad starts at the fractional part of the predecessor's uvEnd and ends that much plus segment length divided by textureLength. On a texture that repeats along v, a fractional offset lands on the same texel as the full value. The seam between two quads therefore stays invisible even though the stored number drops back. Each quad interpolates between its own two stored values, so the drop never happens inside a quad. Stored values stay below 1 plus one segment's worth of repeats.

Segment length comes from connectVec, which AddSkidMark already computes as mark.pos minus lastMark.pos. I compute its length from its x, y and z components with Math.Sqrt in a small private helper. System is already imported, and the components are already read the same way for the tangent. Both points carry the groundOffset shift along their own normals. When the normals agree the shift cancels, and otherwise the error is a tiny fraction of groundOffset, which is negligible.

A concrete case helps. Take textureLength 2 and four linked marks at z = 0, 1, 2 and 3. Today the three quads each get v from 0 to 1, so the texture repeats once per unit. Under the new code the first mark starts a strip and stores an empty range of 0 to 0. The second quad runs 0 to 0.5. The third runs 0.5 to 1.0. The fourth carries the fractional part of 1.0, which is 0, and runs 0 to 0.5. Along the ground that is one repeat every 2 units, as asked. With marks every 0.1 units and the same setting, every quad advances v by 0.05, so spacing no longer matters.

Slots are reused once the ring wraps, and a stale range from an old mark must not leak into a new strip. So AddSkidMark sets uvStart and uvEnd to 0 for every new mark before it looks at lastIndex. A strip's first mark never ends a quad, so its range is only used as the carry for its successor, and 0 is the right starting point. When textureLength is off, a linked mark stores 0 and 1. If the user later switches the feature on mid-strip, the carried fraction of 1 is 0 and the strip just starts a fresh repeat.

The other edge cases are mild. A zero-length segment, two identical points, leaves v unchanged, which is correct for a quad of no length. That quad is already degenerate because Cross returns a zero vector. A very small textureLength makes each quad span many repeats, which is what the user asked for. Switching the feature off mid-strip gives the next quads the plain 0 to 1 range. The tangent needs no change. It already points along extentDir, which is opposite to the direction u increases across the strip.

markSection is Serializable, but the skidmarks array is private and rebuilt in Awake, so the two new fields change no saved data. The new public field on the component serialises with a default of 0, which keeps scenes saved before it behaving as they do now. No public signature changes. AddSkidMark still clamps and rejects intensity the same way and still returns the running index.

The doc comments need updating with the code. The header should say how uvs are laid out and that textureLength controls the v direction. The markSection summary should mention the stored range. The comment above the uv writes in LateUpdate should say where the values come from.

Tests should pin down several behaviours. With textureLength left at its default, a built mesh has the same uvs as before, 0 and 1 on every quad, for the existing strip cases that add marks one unit apart. With textureLength 2 and marks one unit apart, the v pairs come out as 0 to 0.5, 0.5 to 1 and 0 to 0.5. Starting a new strip with -1 resets v to 0 even after a long strip, including after the ring wraps and a slot that used to end a quad becomes a strip's first mark. Changing textureLength after marks exist leaves their stored v ranges unchanged on the next rebuild.

@@ -3,7 +3,10 @@
  * ring of maxMarks markSection objects. Each call fills the next slot and returns a running index,
  * which the caller passes back as lastIndex to chain the next point onto the same strip, or -1 to
  * start a new strip. AddSkidMark only sets a dirty flag, and LateUpdate rebuilds the whole mesh at
- * most once per frame, with one quad per linked pair and older quads fading out.
+ * most once per frame, with one quad per linked pair and older quads fading out. Texture u runs
+ * across each quad from posl to posr. Texture v runs along the strip: every quad spans 0 to 1
+ * unless textureLength is positive, in which case v follows the distance travelled and the texture
+ * repeats once every textureLength world units.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,9 @@
 	public int maxMarks = 1024;
 	public float groundOffset = 0.02f;
 	public float minDistance = 0.1f;
+	// World distance along a strip covered by one repeat of the texture. At 0 or below, every
+	// quad maps the full texture from v 0 to v 1 whatever its length.
+	public float textureLength = 0f;
 	private int indexShift;
 	private int numMarks;
 	private markSection[] skidmarks = null;
@@ -45,6 +51,10 @@
 		mark.normal = normal;
 		mark.intensity = intensity;
 		mark.lastIndex = lastIndex;
+		// A strip's first mark ends no quad, so its v range is empty and its successor starts at 0.
+		// Setting it here also clears whatever the slot's previous occupant left behind.
+		mark.uvStart = 0f;
+		mark.uvEnd = 0f;
 		// The edges are spread width/2 to each side along the cross product of the travel
 		// direction and the normal, so the strip lies across the direction of travel.
 		if (lastIndex != -1)
@@ -55,6 +65,21 @@
 			mark.posl = mark.pos + ((extentDir * width) * 0.5f);
 			mark.posr = mark.pos - ((extentDir * width) * 0.5f);
 			mark.tangent = new Vector4(extentDir.x, extentDir.y, extentDir.z, 1);
+			// The quad ending at this mark picks up where the previous quad stopped. Only the
+			// fractional part is carried over: it lands on the same place of a repeating texture
+			// and keeps v small on long strips. The range is fixed now, so a later change of
+			// textureLength only affects marks added after it.
+			if (textureLength > 0)
+			{
+				float carried = lastMark.uvEnd - (float) Math.Floor(lastMark.uvEnd);
+				mark.uvStart = carried;
+				mark.uvEnd = carried + (SegmentLength(connectVec) / textureLength);
+			}
+			else
+			{
+				mark.uvStart = 0f;
+				mark.uvEnd = 1f;
+			}
 			// A strip's first mark has no direction of its own, so it takes the edges and tangent
 			// of its first successor.
 			if (lastMark.lastIndex == -1)
@@ -69,6 +94,12 @@
 		// The running index, not the slot, is returned, so the age test and fade in LateUpdate can
 		// compare it with numMarks.
 		return numMarks - 1;
+	}
+
+	// Length of a vector, worked out from its components.
+	private static float SegmentLength(Vector3 v)
+	{
+		return (float) Math.Sqrt((v.x * v.x) + (v.y * v.y) + (v.z * v.z));
 	}
 
 	public virtual void LateUpdate()
@@ -117,10 +148,12 @@
 				colors[quadCount * 4 + 1] = new Color(0, 0, 0, lastMark.intensity * fadeOut);
 				colors[quadCount * 4 + 2] = new Color(0, 0, 0, mark.intensity * fadeOut);
 				colors[quadCount * 4 + 3] = new Color(0, 0, 0, mark.intensity * fadeOut);
-				uvs[quadCount * 4 + 0] = new Vector2(0, 0);
-				uvs[quadCount * 4 + 1] = new Vector2(1, 0);
-				uvs[quadCount * 4 + 2] = new Vector2(0, 1);
-				uvs[quadCount * 4 + 3] = new Vector2(1, 1);
+				// u runs from posl to posr, and v covers the range stored with the mark that ends the
+				// quad, which is 0 to 1 when textureLength was not positive as the mark was added.
+				uvs[quadCount * 4 + 0] = new Vector2(0, mark.uvStart);
+				uvs[quadCount * 4 + 1] = new Vector2(1, mark.uvStart);
+				uvs[quadCount * 4 + 2] = new Vector2(0, mark.uvEnd);
+				uvs[quadCount * 4 + 3] = new Vector2(1, mark.uvEnd);
 				// Each quad is two triangles, (0,2,1) and (2,3,1), and the entries are written out
 				// of slot order to give that winding.
 				triangles[quadCount * 6 + 0] = quadCount * 4 + 0;
@@ -147,8 +180,8 @@
 }
 
 /// <summary>
-/// One section of a skid-mark strip: the point, its edges and the index of the mark before it
-/// (-1 for a strip's first mark).
+/// One section of a skid-mark strip: the point, its edges, the texture v range of the quad that
+/// ends at it and the index of the mark before it (-1 for a strip's first mark).
 /// </summary>
 [Serializable]
 public class markSection
@@ -160,4 +193,7 @@
 	public Vector3 posr;
 	public float intensity;
 	public int lastIndex;
+	// v at the predecessor's edge and at this mark's edge of the quad ending here.
+	public float uvStart;
+	public float uvEnd;
 }
